On the options dialog, the two directory paths are shortened to fit their labels, but the shortening goes stale. If the dialog is resized while another tab is showing, the directories tab later shows a path cut for the old size. A shortened path can also carry leftover characters of the full path behind its end.

Both paths should always match the room their labels currently have, whichever tab was open during the resize, and contain only the shortened text. Resizing should be handled by the dialog alone, without making the presenter refresh all the options.

The dialog shows the project and report directories in two labels, and both setters do the same thing. They copy the incoming string, let TextRenderer.MeasureText shorten the copy in place with ModifyString and PathEllipsis, and assign the copy to the label. The result depends on the label's font and size at that moment, and the full path is not kept anywhere in the setters. Once the text is assigned, the view has nothing left from which it could work out a better fit.

The only thing that corrects a stale fit is OnSizeChanged. It compares the selected tab with the tab of m_pageVerzeichnisse and calls m_presenter.UpdateView() only when they match, so that the presenter pushes the paths again. The comment above it says as much: after a resize the labels keep the old shortening until they are set again. If any other tab is in front, nothing happens, and nothing in that handler makes up for it later.

So the sequence that fails is an ordinary one. Someone opens the dialog on the user settings, drags it wider and then clicks the directories tab. The labels may now have room for the whole path, yet they still show the version cut for the narrow window. The other direction is worse: after narrowing the dialog, a text cut for the wide window no longer fits, and the final folder name, which PathEllipsis is there to protect, is what falls off the end.

There is a second defect in the same few lines. A .NET string has a fixed length, so when MeasureText writes a shorter text into the copy, the copy does not become shorter. The native call ends its result with a null character, and whatever stood behind that position stays there. The setters assign the whole copy, so the label's Text holds the shortened path, a null character and a remnant of the old path. Whether the remnant gets painted depends on how the label draws its text, but it should not be in the value at all.

Take C:\Daten\Projekte\Tiefbau\2024\Nord, which is 35 characters long, and suppose the label has room for C:\Daten\...\Nord, which is 17. Today the label's Text still has 35 characters: those 17, the null character, and then Tiefbau\2024\Nord from the original. Cutting at the first null character leaves exactly the 17 that were meant. If the path fits, no null character is found and all 35 characters are used, just as they are now.

For the stale fit, the simplest idea is to drop the tab condition and call UpdateView on every resize. I don't want that. It makes the presenter push its options for what is purely a question of layout, and if UpdateView writes the other fields too, which it probably does, it could overwrite text the user has typed but not yet confirmed. It also relies on the form's resize being the right moment, and for a page that is not in front it may not be.

That timing matters. The size that counts is the label's, not the form's. A tab control probably lays out a hidden page only when it is brought to the front, in which case the labels get their new size long after the form has finished resizing. Recomputing only on the form's event could then measure the old label size and leave the same bug behind. The labels' own SizeChanged event is raised whenever their size really changes, whatever the cause, so I subscribe to it in the constructor right after InitializeComponent, when both controls exist.

To shorten again, the view needs the original text, because a path that has already been cut cannot be widened. I therefore keep the two values passed to the setters in private fields. Each setter stores its value and then displays it. In-place shortening still works on a copy, and that matters more than before: a stored string that got modified would spoil every later attempt, and it is the same object the presenter handed in.

The existing OnSizeChanged handler keeps its name and signature, since it is probably attached in the designer part of the class, and it now serves the labels as well. Its body shows each stored path again and no longer touches the presenter or asks which tab is selected. On one drag of the window it may run several times, but each run is two text measurements, which is cheap. A separate handler per label would save one of them and add more code than it is worth.

The handler can run before any path has arrived, for example while the form is being scaled before it is shown. Both fields are null then, so each is checked before it is displayed. I leave that check out of the setters on purpose: assigning null there throws from string.Copy today and still does, so a mistake in the presenter is not silently hidden. An empty string contains nothing to shorten and comes through as an empty string.

Assigning Text from within a size event could in principle trigger another size event. The labels are given a text that has been fitted to their size, which only makes sense if the size does not follow the text, so I expect no feedback here. Minimising and restoring the window is harmless as well: whatever is computed for the collapsed size, the next size change starts again from the full path and not from the collapsed text.

The shortening moves into one static helper that takes the path, the font and the size and returns a clean string. Both labels then share the null character handling and cannot drift apart. I keep MeasureText with the same flags instead of writing my own ellipsis logic, because that would place the dots differently and change texts that are fine today. The helper passes the font and size straight from the labels, so the inputs to the measurement are the same as before.

Nothing changes for code that uses the view. The main presenter creates it with the parameterless constructor, and a settings test shows it through a generic helper; both keep working because the public members stay as they are. The one difference a presenter can notice is that resizing no longer calls its UpdateView. The header comment needs adjusting too, because it claims that every handler calls m_presenter and describes the view as entirely passive, which is no longer quite right for the two paths.

A test should show the dialog, assign a long path, bring a different tab to the front, change the width and return to the directories tab. It should then compare the label's text with what the same path gives when assigned freshly at that width, for both labels and for widening as well as narrowing. A second check should assert that a shortened text contains no null character and still ends with the last folder name. Comparing against a fresh assignment avoids fixing exact ellipsis positions, which vary with the installed fonts.

@@ -2,9 +2,13 @@
  * Form implementing IOptionsView as a passive view: the presenter pushes values into the controls
  * through the setters and reads user input back through the getters, while each button, link and
  * help request is forwarded to a presenter method. SetPresenter must run before the form loads,
- * because OnLoad and every handler call m_presenter directly. Loading the form hands control to
- * the presenter's ViewOpenRequest, which sets the initial values. Closing through the interface
- * goes through Form.Close, which raises FormClosed and frees the logo image.
+ * because OnLoad and the button and link handlers call m_presenter directly. Loading the form
+ * hands control to the presenter's ViewOpenRequest, which sets the initial values. Closing through
+ * the interface goes through Form.Close, which raises FormClosed and frees the logo image.
+ *
+ * The two directory paths are the one thing the view looks after itself: their labels show the
+ * paths shortened to the available room, so the view keeps the full paths and shortens them again
+ * whenever the size of the labels changes. The presenter is not involved in that.
  */
 using QuareTix.GeoTSol.Deklarationen.Properties;
 using Infragistics.Win.Misc;
@@ -24,12 +28,25 @@
 
     private bool m_firstTime = true;
 
+    // The full paths as set by the presenter, or null as long as none has been set. The labels
+    // only hold the shortened text, from which a longer version could not be restored after the
+    // dialog has been enlarged.
+    private string m_verzeichnisProjekte;
+
+    private string m_verzeichnisBerichte;
+
     //--------------------------------------------------------------------------
     public OptionsView()
     {
       // The designer must run first so that every control exists before it is styled or given text
       // below.
       InitializeComponent();
+
+      // The shortening of the paths depends on the size of the labels, not on that of the form. The
+      // labels may get their new size only when their tab is brought to the front, long after the
+      // form was resized, so their own events are observed as well.
+      m_lblVerzeichnisProjekte.SizeChanged += OnSizeChanged;
+      m_lblVerzeichnisBerichte.SizeChanged += OnSizeChanged;
 
       // Applies the colour scheme from the settings to the form and all of its child controls.
       GuiConfigurator.ConfigureParentWithChildren(this, Settings.Default.ColorOutputArea);
@@ -136,14 +153,9 @@
     {
       set
       {
-        // With TextFormatFlags.ModifyString, MeasureText may write the shortened text into the
-        // string it is given, so it works on a copy to leave the caller's string alone.
-        var pfad = string.Copy(value);
-        // PathEllipsis shortens the path in the middle to fit the label's current size, keeping
-        // the start and the final folder name visible.
-        TextRenderer.MeasureText(pfad, m_lblVerzeichnisProjekte.Font, m_lblVerzeichnisProjekte.Size, TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
-
-        m_lblVerzeichnisProjekte.Text = pfad;
+        // The full path is kept so that it can be shortened anew when the label changes its size.
+        m_verzeichnisProjekte = value;
+        ZeigeVerzeichnisProjekte();
       }
     }
 
@@ -152,10 +164,9 @@
     {
       set
       {
-        var pfad = string.Copy(value);
-        TextRenderer.MeasureText(pfad, m_lblVerzeichnisBerichte.Font, m_lblVerzeichnisBerichte.Size, TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
-
-        m_lblVerzeichnisBerichte.Text = pfad;
+        // Kept for the same reason as the project directory.
+        m_verzeichnisBerichte = value;
+        ZeigeVerzeichnisBerichte();
       }
     }
 
@@ -241,11 +252,15 @@
     //--------------------------------------------------------------------------
     private void OnSizeChanged(object sender, EventArgs e)
     {
-      // The path labels are shortened for their size at the moment they are set, so after a resize
-      // they keep the old shortening until they are set again. The presenter is asked to refresh
-      // only while the directories tab is the one shown.
-      if (m_tabControl.SelectedTab == m_pageVerzeichnisse.Tab)
-        m_presenter.UpdateView();
+      // Runs for the form and for both path labels. The paths are shortened again from their full
+      // text, no matter which tab is shown, so that they always match the current label size.
+      // The event can be raised before the presenter has set the paths; there is nothing to show
+      // then.
+      if (m_verzeichnisProjekte != null)
+        ZeigeVerzeichnisProjekte();
+
+      if (m_verzeichnisBerichte != null)
+        ZeigeVerzeichnisBerichte();
     }
 
     #endregion
@@ -295,6 +310,40 @@
     }
 
     //--------------------------------------------------------------------------
+    private void ZeigeVerzeichnisProjekte()
+    {
+      m_lblVerzeichnisProjekte.Text = KuerzePfad(m_verzeichnisProjekte, m_lblVerzeichnisProjekte.Font, m_lblVerzeichnisProjekte.Size);
+    }
+
+    //--------------------------------------------------------------------------
+    private void ZeigeVerzeichnisBerichte()
+    {
+      m_lblVerzeichnisBerichte.Text = KuerzePfad(m_verzeichnisBerichte, m_lblVerzeichnisBerichte.Font, m_lblVerzeichnisBerichte.Size);
+    }
+
+    /// <summary>
+    /// Kürzt einen Pfad in der Mitte, so dass er in die angegebene Größe passt.
+    /// </summary>
+    /// <param name="verzeichnis">Der vollständige Pfad; er bleibt unverändert.</param>
+    /// <param name="schrift">Die Schrift, in der der Pfad angezeigt wird.</param>
+    /// <param name="groesse">Der Platz, der für die Anzeige zur Verfügung steht.</param>
+    /// <returns>Der gekürzte Pfad oder der vollständige Pfad, falls er passt.</returns>
+    private static string KuerzePfad(string verzeichnis, Font schrift, Size groesse)
+    {
+      // With TextFormatFlags.ModifyString, MeasureText may write the shortened text into the
+      // string it is given, so it works on a copy to leave the full path alone.
+      var pfad = string.Copy(verzeichnis);
+      // PathEllipsis shortens the path in the middle to fit the given size, keeping the start and
+      // the final folder name visible.
+      TextRenderer.MeasureText(pfad, schrift, groesse, TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
+
+      // The copy keeps its original length even if the text written into it is shorter. That text
+      // then ends with a null character, and the rest of the full path still follows behind it.
+      var ende = pfad.IndexOf('\0');
+      return ende < 0 ? pfad : pfad.Substring(0, ende);
+    }
+
+    //--------------------------------------------------------------------------
     void IOptionsView.Close()
     {
       // Explicit implementation that lets the presenter close the dialog; Form.Close then raises
